The entity data reader applies a subclass's value conversion in GetValue, and the indexers and typed getters read through it. GetBytes, GetChars and IsDBNull do not: they go straight to the store reader. A column that an engine's reader converts can therefore report one value through GetValue and a different length, content or null state through these three calls. Make GetBytes, GetChars and IsDBNull agree with GetValue. Only when the converted value is not a byte array or string should the raw store data still be used. Code that mixes these calls should then see one consistent column value.

The reader wrapper exists so that an engine-specific subclass can override GetValue and turn store values into the shapes the entity layer expects. Both indexers, GetValues and the typed getters such as GetInt32, GetString and GetDateTime all read through GetValue, so they see the conversion. Three members break that pattern. GetBytes and GetChars forward their arguments to the store reader, and IsDBNull asks the store reader whether the raw value is null. The header comment and the doc comment on GetBytes even call this out, but describing the inconsistency does not make it correct.

The cause is plain: these members were written as one-line forwards like the metadata members, but they are value accessors, not metadata. The SQLite reader probably converts in GetValue, since it starts from GetStoreReader().GetValue(ordinal) and then reshapes the result based on its result types. Any column where that reshaping changes the type or the null state makes the three raw calls disagree with everything else. IsDBNull matters most. The GetBoolean doc tells callers to check IsDBNull before calling a Convert-based getter. That advice only works if IsDBNull looks at the same value the getter will convert.

For IsDBNull I read GetValue and report true when the result is DBNull, and also when it is null. A converting override that yields null for a missing value should not make IsDBNull claim there is data. The cost is that a caller who checks IsDBNull and then calls a getter runs the conversion twice. I accept that: correctness of the null check matters more than saving one conversion, and conversions here are cheap.

For GetBytes and GetChars I read GetValue first. If the value is a byte array (for GetBytes) or a string (for GetChars), I serve the request from that value using the usual ADO.NET contract. A null buffer returns the total length. A dataOffset at or past the end returns 0. Otherwise I copy the smaller of length and the remaining data into buffer at bufferOffset and return the count copied. If the converted value is anything else, I keep forwarding to the store reader exactly as today. I considered always throwing when the value is not the right type, but that would break columns that work now, for example where the conversion yields some other object but the raw store bytes are still what the caller wants. Falling back keeps every current caller on its current path unless GetValue actually returns bytes or text.

An example: suppose the subclass's GetValue turns a stored value into the byte array {1, 2, 3, 4}. Today GetBytes(ordinal, 0, null, 0, 0) returns whatever length the store reader reports for the raw stored value, which need not be 4. With the new lines it returns 4. A call with dataOffset 1, a 10-slot buffer, bufferOffset 0 and length 10 copies 2, 3 and 4 and returns 3. The same call with dataOffset 4 returns 0. For strings, a converted value "hello" read with dataOffset 3 and length 5 copies 'l' and 'o' and returns 2.

Edge cases follow the framework's own behaviour. A negative dataOffset or length, or a buffer too small for bufferOffset plus the count, makes Array.Copy or String.CopyTo throw an argument exception, which is how a misused buffer should fail. The count is computed as a long minimum and then narrowed to int. That is safe because it can never exceed length, which is an int.

Besides the methods, the file's header comment and the class summary need updating. The header comment currently states that GetBytes, GetChars and IsDBNull read the store reader directly, and that becomes false. The GetBytes doc comment is replaced with a description of the new rule and its fallback. Nothing on the command side changes, and no caller's signature changes.

A test should use a reader subclass whose GetValue maps one raw value to a byte array, one to a string and one to DBNull. It should then check that GetBytes and GetChars with a null buffer return the converted lengths, that partial reads at several offsets return the right slices and counts, and that IsDBNull is true exactly where GetValue yields DBNull. It should also check that a column whose converted value is neither bytes nor text still returns the store reader's raw bytes.

@@ -3,8 +3,9 @@
  * text, timeout, command type, row source, connection, parameters and transaction to the store
  * command it was built with. It also passes on the non-query, scalar, cancel and prepare calls.
  * EntityDataReaderBase passes cursor moves and metadata to the store reader. Both indexers and
- * most typed getters go through GetValue, so a subclass that overrides GetValue changes what they
- * return. GetBytes, GetChars and IsDBNull read the store reader directly.
+ * all value getters go through GetValue, so a subclass that overrides GetValue changes what they
+ * return, including GetBytes, GetChars and IsDBNull. GetBytes and GetChars fall back to the store
+ * reader only when GetValue gives something other than a byte array or a string.
  */
 using System;
 using System.Collections;
@@ -159,7 +160,8 @@
   }
 
   /// <summary>
-  /// Reads the store reader's rows; GetValue is where an engine's reader converts values.
+  /// Reads the store reader's rows; GetValue is where an engine's reader converts values, and every
+  /// value getter, including GetBytes, GetChars and IsDBNull, reads through it.
   /// </summary>
   internal abstract class EntityDataReaderBase : DbDataReader
   {
@@ -193,12 +195,39 @@
     public override bool GetBoolean(int ordinal) => Convert.ToBoolean(GetValue(ordinal));
     public override byte GetByte(int ordinal) => Convert.ToByte(GetValue(ordinal));
     /// <summary>
-    /// Skips GetValue and reads raw bytes from the store reader, so a subclass's conversion has no
-    /// effect here.
-    /// </summary>
-    public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) => reader.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length);
+    /// Reads through GetValue like the typed getters: a byte[] value is copied from dataOffset, and a
+    /// null buffer returns its full length. Any other value falls back to the store reader's raw bytes.
+    /// </summary>
+    public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
+    {
+      byte[] data = GetValue(ordinal) as byte[];
+      if (data == null)
+        return reader.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length);
+      if (buffer == null)
+        return data.Length;
+      if (dataOffset >= data.Length)
+        return 0;
+      int count = (int)Math.Min(length, data.Length - dataOffset);
+      Array.Copy(data, dataOffset, buffer, bufferOffset, count);
+      return count;
+    }
+
     public override char GetChar(int ordinal) => Convert.ToChar(GetValue(ordinal));
-    public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) => reader.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
+
+    public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
+    {
+      string text = GetValue(ordinal) as string;
+      if (text == null)
+        return reader.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
+      if (buffer == null)
+        return text.Length;
+      if (dataOffset >= text.Length)
+        return 0;
+      int count = (int)Math.Min(length, text.Length - dataOffset);
+      text.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+      return count;
+    }
+
     public override string GetDataTypeName(int ordinal) => reader.GetDataTypeName(ordinal);
     /// <summary>
     /// A direct cast rather than Convert, so GetValue must already return a DateTime: a date held
@@ -217,7 +246,11 @@
     public override int GetOrdinal(string name) => reader.GetOrdinal(name);
     public override string GetString(int ordinal) => (string)GetValue(ordinal);
     public override object GetValue(int ordinal) => reader.GetValue(ordinal);
-    public override bool IsDBNull(int ordinal) => reader.IsDBNull(ordinal);
+    public override bool IsDBNull(int ordinal)
+    {
+      object value = GetValue(ordinal);
+      return value == null || value is DBNull;
+    }
     public override bool NextResult() => reader.NextResult();
     public override bool Read() => reader.Read();
     public override IEnumerator GetEnumerator() => new DbEnumerator(this);
